Tidy up how the tab list shows and hides its tabs. Today the showing loop mixes three jobs: finding or building a tab, storing it in the pool again on every pass, and setting its state. The hiding loop carries the reverse steps inline, and selecting a tab looks the same index up twice. That makes it hard to see who fills the pool and what belongs to a single tab. Separate these concerns. Callers must get the same tabs, order, selection and layout as now. The one accepted difference is that a newly built tab joins the pool before it is filled in.

ShowList does too much in one loop body. For each index it asks m_tagDic for a tab, calls CreateTag if there is none, activates the object, sets the group, passes the info to ShowTag, copies the activation callback when there is one, and finally writes the tab back into m_tagDic. That last write happens whether the tab is new or was just read from that very key. For a pooled tab it stores the same reference over itself, and a reader has to stop and check that nothing has replaced obj in between.

HideList has the mirror problem. Its loop holds the whole recipe for putting one tab away: skip it if the item or its m_uiTog is null, deactivate the first object of the UIToggledObjects if one is found, clear the selection, deactivate the tab. What is done to one tab and the walk over all tabs are tangled together, so the showing and hiding steps cannot be compared side by side. The select setter is a smaller case of the same looseness: it calls ContainsKey and then indexes with the same key, two lookups for one question.

I want three clear responsibilities. GetTag answers "give me the tab for this index" and is the one place in this class that puts something into the pool. SetupTag brings one tab to its shown state. HideTag puts one tab away. ShowList and HideList then only decide which tabs are walked, and ShowList keeps its layout step at the end. The select setter uses TryGetValue, the lookup the showing loop already relies on.

I consider having CreateTag store the tab itself, which would save a method. I prefer not to, because CreateTag is about instantiating the prefab, and the lookup would still have to live somewhere else, leaving the reading and writing of the pool in two places. A single method that shows or hides depending on a flag is another option, but the two directions share almost nothing: hiding has its own skip condition and a content object to deal with, while showing needs the info and the callback. A flag would only join two unrelated branches. Replacing the dictionary with a list is also tempting since the keys are positions, but m_tagDic is public and its type may be relied on elsewhere, so it stays.

Take an empty pool and two entries in m_tag_arr. Under the present lines the first ShowList misses on 0 and 1, creates two tabs and writes two keys. A second ShowList with three entries hits 0 and 1, misses 2, creates one tab, and writes all three keys, so five writes happen for three tabs. With GetTag the first call writes 0 and 1 and the second writes only 2: three writes for three tabs, and the dictionary ends up holding the same tabs under the same keys.

Selection behaves alike before and after. With keys 0, 1 and 2 in the pool, setting select to 1 now runs ContainsKey and then the indexer, and afterwards runs one TryGetValue; both set select to true on the same tab. Setting it to 5 finds nothing either way and is ignored. UIActivity calls ShowList and then sets select to 0 or to a non-negative value, so the pool has to be filled by the time ShowList returns, which it still is.

One thing does shift. At present a new tab enters m_tagDic only after ShowTag and the callback assignment, whereas GetTag stores it as soon as CreateTag returns. Code that reads the pool while a tab is being filled could see it slightly earlier; I think it unlikely that ShowTag does so, but that is worth checking. The shift also has a good side. If ShowTag throws on a new tab, the present loop leaves an activated object that the pool does not know, and the next ShowList builds another for the same index. With the earlier store, the next call finds the first one again.

Within SetupTag I keep the order of steps exactly: activate, then group, then ShowTag, then the callback. Activating first may matter because Unity runs enabling code on the object at that point, and ShowTag may depend on the group already being set. The callback is still assigned only when m_activationFun is not null, so a pooled tab keeps an earlier callback when the list has none. The info is now read from m_tag_arr just before activation instead of just after it, which makes a difference only if activating a tab changes that list.

In HideTag the skip condition becomes an early return instead of continue, with the same effect on the walk: a tab that compares equal to null, or has no toggle, is left alone and the next one is handled. I keep the direct use of activate[0], since changing how an empty array behaves is not part of this work. HideTag also never writes to m_tagDic, so walking Values stays safe as far as this class is concerned.

The comment in the loop about pooled tabs beyond m_tag_arr.Count remains true and stays beside the loop, because it describes which tabs ShowList walks and not how one of them is prepared. The header comment also still holds, and I add a sentence saying where the pool is written and which methods handle a single tab, since that is the split a later reader should respect.

A test should call ShowList twice with a growing list and check that the tabs for the old indices are the same instances, that only the missing index gains one, and that the group is applied each time. It should also set select to a known and an unknown index, and run HideList over a pool containing one tab without m_uiTog, checking that this tab is untouched while the others end up inactive and deselected. Those cases cover each of the three new methods and the lookup in the setter.

@@ -2,7 +2,8 @@
  * Builds and pools tab items under a grid from m_tag_arr. ShowList makes a tab for an index only
  * if the dictionary has none, then sets its group, its info and the shared activation callback.
  * HideList hides each pooled tab, its content object and its selection, and it runs whenever this
- * list is disabled.
+ * list is disabled. Within this class only GetTag adds to the pool; SetupTag and HideTag each
+ * handle the state of a single tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,30 +39,29 @@
 		if(m_tag_arr == null || m_tag_arr.Count == 0)
 			return;
 
-        UIActivityTagItem obj;
 		for (int i = 0; i < m_tag_arr.Count; i++)
         {    
 			// Keys are list positions. ShowList never touches pooled tabs past m_tag_arr.Count, so
 			// those stay as the last HideList left them.
-			if(!m_tagDic.TryGetValue(i,out obj))
-			{
-				obj = CreateTag(i);
-			}
-			obj.gameObject.SetActive(true);
-			
-			obj.group = m_group;
-			obj.ShowTag(m_tag_arr[i]);
-			if(m_activationFun != null)
-			{
-				obj.m_activation_fun = m_activationFun;
-			}
-			
-			m_tagDic[i] = obj;			
+			SetupTag(GetTag(i), m_tag_arr[i]);
         }
         // m_space becomes the grid cell width, so it is the full step from one tab to the next.
         m_grid.cellWidth = m_space;
 		m_grid.Reposition();
 	}	
+	
+	// Brings one tab to its shown state. A tab keeps its earlier callback if the list has none.
+	private void SetupTag(UIActivityTagItem item, UITagInfo info)
+	{
+		item.gameObject.SetActive(true);
+		
+		item.group = m_group;
+		item.ShowTag(info);
+		if(m_activationFun != null)
+		{
+			item.m_activation_fun = m_activationFun;
+		}
+	}
 	
 	public int select
 	{
@@ -69,11 +69,24 @@
 		
 		{
 			// Unknown indices are ignored; this only selects a tab and never deselects one.
-			if(m_tagDic.ContainsKey(value))
+			UIActivityTagItem item;
+			if(m_tagDic.TryGetValue(value,out item))
 			{
-				m_tagDic[value].select = true;
+				item.select = true;
 			}
 		}
+	}
+	
+	// Returns the pooled tab for a list position. A missing tab is built and stored once, here.
+	private UIActivityTagItem GetTag(int index)
+	{
+		UIActivityTagItem item;
+		if(!m_tagDic.TryGetValue(index,out item))
+		{
+			item = CreateTag(index);
+			m_tagDic[index] = item;
+		}
+		return item;
 	}
 	
 	private UIActivityTagItem CreateTag(int index)
@@ -90,16 +103,21 @@
 	{
 		foreach (UIActivityTagItem item in m_tagDic.Values) 	
 		{
-			if(item == null || item.m_uiTog == null)
-				continue;
-			
-			UIToggledObjects uiTogObjs = item.m_uiTog.GetComponentInChildren<UIToggledObjects>();
-			if(uiTogObjs != null)
-				uiTogObjs.activate[0].SetActive(false);
-			
-					
-			item.select = false;
-			item.gameObject.SetActive(false);
+			HideTag(item);
 		}
 	}
+	
+	// Puts one tab away with its content object. A tab without a toggle is left as it is.
+	private void HideTag(UIActivityTagItem item)
+	{
+		if(item == null || item.m_uiTog == null)
+			return;
+		
+		UIToggledObjects uiTogObjs = item.m_uiTog.GetComponentInChildren<UIToggledObjects>();
+		if(uiTogObjs != null)
+			uiTogObjs.activate[0].SetActive(false);
+		
+		item.select = false;
+		item.gameObject.SetActive(false);
+	}
 }
